The code that builds the time and speed pages states several of its rules more than once. The two-block row decides in two places whether it needs relaying, and it carries a width that it never reads. The Add row checks for a working plan twice, the two kind pictures repeat the same painting, and the symbol name spells out its fallback twice. Each rule should be stated once, so that a later change cannot update one copy and miss the other. Layouts, labels, colours, tooltips and drawn signs must stay exactly as they are.

The awkward spots here share one cause: a decision is written down in more than one place, and the copies agree only because nobody has touched one of them yet. None of them gives a wrong result today. So the aim is to leave one statement of each rule and to be strict that what the user sees does not move. I take the two-block row first, because its logic is the hardest to follow, and then the smaller repeats.

In TwoUp, laid is a nullable bool with three states: nothing chosen, side by side, stacked. The local Apply takes a width and never uses it; it reads laid instead. The call Apply(TwoUpMinPx) therefore looks as if it lays the row out for the minimum two-up width, yet laid is still null at that point and the result is the stacked form. A comment has to explain this, which is a good sign that the code says the wrong thing.

There is also a second guard inside Apply. It compares the number of row definitions with 0 or 2, with a tolerance of 0.5 on what is a whole number, and returns when they already match. The size handler has its own guard, laid == want. The inner one matters in a single case: the first size change arrives, the width is too small, laid goes from null to false, and the two stacked rows are already in place. Every other call that reaches Apply from the handler is a real flip, and there the row count never matches.

That tells me the null state is not needed. The row starts out stacked, so laid can start as false, which is simply true of the grid once the first Apply has run. The narrow first size then stops at the handler's own guard, and the row count check has nothing left to catch. Apply can take the layout it should produce as a bool, and the first call becomes Apply(laid), which reads as what it does.

Two concrete sequences confirm it. With a narrow first size, the present lines see null against false, store false, call Apply and leave at the row count check, since 2 minus 2 is 0. The new lines see false against false and return at once; the grid is stacked in both. With a wide first size, the present lines store true, find 2 rows where 0 are expected, and relay with the second block in column 2, row 0. The new lines see false against true and make the same relay. A later shrink flips back to one star column and two Auto rows in both.

The first block is placed with conditionals whose branches are both 0. It sits in column 0, row 0 whatever the layout, so only the second block ever moves. I could drop those two calls and lean on the grid's default, but a control handed in with a cell already set on it would then land elsewhere. The row is used for a pair of buttons, where that is unlikely, but setting the cell once before the layouts costs nothing and keeps the guarantee.

ShowPlans has the same pattern in a milder form. The comparison of plan.Result with TimeAdd.Added is written once for the button's enabled state and again for the note's colour. Those two must agree, or a live button could sit above a red note. One local, fits, feeds both. The switch that picks the note's text still has its own Added arm, and I leave it alone, because it separates three outcomes and a bool cannot replace it.

The label in that loop is assigned to the text block and then read back twice, each time with ToString on something that is already a string, for the tooltip and the accessible name. Holding it in a local makes it plain that all three carry the same words. The slow and fast arms differ only in their key, so the format call can be shared. For a slow row the result is still AddSlow formatted with Bands.Label(rate), for a pause it is AddPause with no formatting, and any remaining kind still takes AddFast. I considered gluing the key together from the kind's name, but whole keys in the source can be searched for, and that is worth more than a shorter expression.

The two pictures, KindGlyph and KindSign, each create an antialiased paint and call DrawBandGlyph with the band's Curve colour. What really differs is the box, and the fact that the 22 by 18 sign scales its canvas first. I pull out only the painting, as a small method that takes the canvas, the band and the box. Merging the two picture builders into one with size and scale parameters would be possible, but it would hide the comment about the scaled box behind arguments that the plain glyph does not need. The canvas is still scaled before the glyph is drawn, and the paint is still created and disposed on each draw.

NameOf writes symbol.GetType().Name twice, once for a missing tool label and once for a missing category. Both cases come down to having no tool name, so I look that up first, with null when there is no category, and apply the fallback once. A symbol with no category gives its type name before and after; one whose category has a toolbar label gives that label; one whose category yields null from ToolNameOf gives the type name again. The comment above it about the two cases stays true.

Everything I reshape is inside method bodies, apart from the new private painting method. ToolNameOf and ShowPlans are also called from the panel code, and their signatures and results are untouched. The class is partial, so the new method's name must not clash with a member in another part; PaintBandGlyph is probably free, and the compiler settles that question at once.

If tests are added, the row deserves the most care: stacked before any size arrives, still stacked after a narrow first size, second block in column 2 after a wide one, and back to row 1 after shrinking. For the Add row, a refused plan should give a disabled button and the Refused colour together, and the tooltip and accessible name should equal the visible text for all three kinds. The drawing is best checked by eye or by comparing rendered images, since the calls reaching the canvas are meant to be identical.

@@ -37,7 +37,8 @@
         {
             // The name falls back to the symbol's type name in two cases: when it has no category,
             // and when the catalog has no button for that category.
-            return CategoryOf(symbol) is { } category ? ToolNameOf(category) ?? symbol.GetType().Name : symbol.GetType().Name;
+            string tool = CategoryOf(symbol) is { } category ? ToolNameOf(category) : null;
+            return tool ?? symbol.GetType().Name;
         }
 
         /// <summary>The localized label of the toolbar button for a category, or
@@ -100,25 +101,21 @@
             row.Children.Add(first);
             row.Children.Add(second);
 
-            // Null means no layout has been chosen yet. True means side by side, and false means
-            // stacked.
-            bool? laid = null;
-            void Apply(double width)
-            {
-                // This skips the rebuild when the rows already match the chosen layout: no rows
-                // when side by side, two rows when stacked.
-                if (Abs(row.RowDefinitions.Count - (laid is true ? 0 : 2)) < 0.5 && laid is not null)
-                    return;
-                row.ColumnDefinitions = new ColumnDefinitions(laid is true ? $"{Star},{BlockGapPx / 2},{Star}" : "*");
-                row.RowDefinitions = laid is true ? new RowDefinitions() : new RowDefinitions("Auto,Auto");
-                Grid.SetColumn(first, laid is true ? 0 : 0);
-                Grid.SetRow(first, laid is true ? 0 : 0);
-                Grid.SetColumn(second, laid is true ? 2 : 0);
-                Grid.SetRow(second, laid is true ? 0 : 1);
-            }
-            // Here laid is still null, so the first layout is always the stacked one. The first
-            // size change then switches it if there is room.
-            Apply(TwoUpMinPx);
+            // The first block keeps the same cell in both layouts. Only the second one moves.
+            Grid.SetColumn(first, 0);
+            Grid.SetRow(first, 0);
+
+            // The layout in place: true means side by side, and false means stacked.
+            bool laid = false;
+            void Apply(bool beside)
+            {
+                row.ColumnDefinitions = new ColumnDefinitions(beside ? $"{Star},{BlockGapPx / 2},{Star}" : "*");
+                row.RowDefinitions = beside ? new RowDefinitions() : new RowDefinitions("Auto,Auto");
+                Grid.SetColumn(second, beside ? 2 : 0);
+                Grid.SetRow(second, beside ? 0 : 1);
+            }
+            // The row starts out stacked. The first size change then switches it if there is room.
+            Apply(laid);
             row.SizeChanged += (_, e) =>
             {
                 bool want = SideBySide(e.NewSize.Width);
@@ -126,7 +123,7 @@
                 // of resizing.
                 if (laid == want) return;
                 laid = want;
-                Apply(e.NewSize.Width);
+                Apply(want);
             };
             return row;
         }
@@ -406,13 +403,16 @@
         private static Border BlockGap() => new() { Margin = new Thickness(0, -2, 0, 0) };
         /// <summary>The rule between the blocks a page is built of.</summary>
         private static Border BlockLine() => new() { Height = 1, Background = FaceBorder, Margin = new Thickness(0, 8, 0, 8) };
+        /// <summary>Paints the kind's glyph into the given box, in the kind's
+        /// own colour.</summary>
+        private static void PaintBandGlyph(SkiaSharp.SKCanvas canvas, BandKind band, SkiaSharp.SKRect box)
+        {
+            using var paint = new SkiaSharp.SKPaint { IsAntialias = true };
+            TimelineUi.DrawBandGlyph(canvas, band, box, TimelineColors.Band(band).Curve, paint);
+        }
         private static Control KindGlyph(BandKind band)
             => new Picture(StaticPicturePx, 16,
-                (canvas, size) =>
-                {
-                    using var paint = new SkiaSharp.SKPaint { IsAntialias = true };
-                    TimelineUi.DrawBandGlyph(canvas, band, new SkiaSharp.SKRect(0, 0, size.Width, size.Height), TimelineColors.Band(band).Curve, paint);
-                },
+                (canvas, size) => PaintBandGlyph(canvas, band, new SkiaSharp.SKRect(0, 0, size.Width, size.Height)),
                 band.ToString()) { VerticalAlignment = VerticalAlignment.Center };
 
         /// <summary>The kind's sign on a tab, drawn scaled by <see cref="SignScale"/>.</summary>
@@ -420,11 +420,10 @@
             => new Picture(22, 18,
                 (canvas, size) =>
                 {
-                    using var paint = new SkiaSharp.SKPaint { IsAntialias = true };
                     // The canvas is scaled, so the box passed to the glyph is the drawing size
                     // divided by the same factor. This keeps the scaled glyph inside the picture.
                     canvas.Scale(SignScale);
-                    TimelineUi.DrawBandGlyph(canvas, band, GlyphBox(new SkiaSharp.SKSize(size.Width / SignScale, size.Height / SignScale)), TimelineColors.Band(band).Curve, paint);
+                    PaintBandGlyph(canvas, band, GlyphBox(new SkiaSharp.SKSize(size.Width / SignScale, size.Height / SignScale)));
                 },
                 band.ToString()) { VerticalAlignment = VerticalAlignment.Center };
 
@@ -486,20 +485,20 @@
                 // A pause row has no rate picker and plans with a rate of 0.
                 double rate = add.Rate?.Value ?? 0;
                 var plan = PlanTimeSegment(add.Kind, rate, _newDuration.Value);
-                add.Text.Text = add.Kind switch
-                {
-                    BandKind.Pause => Localized("AddPause"),
-                    BandKind.Slow => string.Format(Localized("AddSlow"), Bands.Label(rate)),
-                    _ => string.Format(Localized("AddFast"), Bands.Label(rate)),
-                };
+                // The visible text, the tooltip and the accessible name are all this one label.
+                // Only the speed kinds name their rate in it.
+                string label = add.Kind == BandKind.Pause
+                    ? Localized("AddPause")
+                    : string.Format(Localized(add.Kind == BandKind.Slow ? "AddSlow" : "AddFast"), Bands.Label(rate));
+                add.Text.Text = label;
+                ToolTip.SetTip(add.Button, label);
+                AutomationProperties.SetName(add.Button, label);
                 // The button acts only when the plan would add the segment. Every other result
                 // disables it.
-                add.Button.IsEnabled = plan.Result == PauseController.TimeAdd.Added;
-                ToolTip.SetTip(add.Button, add.Text.Text.ToString());
-                AutomationProperties.SetName(add.Button, add.Text.Text.ToString());
+                bool fits = plan.Result == PauseController.TimeAdd.Added;
+                add.Button.IsEnabled = fits;
                 // The note is grey for a working plan and red when the plan is refused.
-                add.Effect.Foreground = plan.Result == PauseController.TimeAdd.Added
-                    ? Brushes.DarkGray : Refused;
+                add.Effect.Foreground = fits ? Brushes.DarkGray : Refused;
                 // No room gets its own text. Every other refusal reports that the place is taken.
                 add.Effect.Text = plan.Result switch
                 {
